A page that asks for confirmation or reports a failure can show details under the message, or use the error look and the delete symbol, but never both. A failed operation that wants to show its exception text therefore cannot look like an error, and a delete question cannot list what is affected. The width is always small, even for long details. Pages should be able to combine buttons, look, details, delete symbol and width freely, both through the static class and directly on the dialog service. Every existing confirmation call must keep compiling and show exactly what it shows today.

All confirmation dialogs end in Zeige, which already accepts everything BestätigungDialog can be told: details, warning flag, error flag, delete symbol, an always-present cancel button and a width. The limitation is not in the dialog but in front of it. Zeige is private, and each public overload hands it a fixed selection of those values.

The fixed parts show in the four return statements. The overload that forwards pDetails passes false for the delete symbol and leaves pAlsFehler at its default of false. The overload that forwards zeigeDelete and angezeigtAlsError passes null for the details. The other two pass null details, no symbol and no error look. All four pass MaxWidth.Small. So details with an error look, or details with a delete symbol, cannot be requested at all.

This matters in practice. The page that deletes data reports a failure through the details overload with the exception message as details and the warning flag set to false, so a failure appears as neither a warning nor an error. That call is doing the best the present surface allows.

The obvious extension would be a fifth overload with all the parameters. I don't want that. The existing overloads already differ only in trailing booleans and optional arguments, and Zeige itself takes eleven positional parameters, several of them adjacent bools. A call ending in true, null, false, MaxWidth.Small, false, true is hard to read and easy to get wrong, and another overload of that shape would also compete with the present ones during overload resolution.

Instead I describe the dialog with one object, BestätigungOptionen, whose init properties are set by name. Its defaults are the neutral case: no cancel text, OK in the primary colour, warning look, no details, no symbol, small width. Zeige takes the service, the text and that object, and becomes public. The four overloads stay as they are from outside and merely fill the object, so there is still a single place that opens BestätigungDialog.

I deliberately do not give the new entry point the name ZeigeBestätigungDialog. A call that passes a literal null as its third argument would then match both the string parameter and the options parameter, and the compiler would reject it as ambiguous. Making Zeige itself public avoids touching overload resolution for existing callers, and the name is already what the comments use. No other extension on IDialogService should be called Zeige, and the two new type names should be free in the namespace; both probably hold, but a build of the whole solution has to confirm it.

The look deserves more than two booleans. Today the warning flag and the error flag are separate parameters, but the overloads only ever produce three pairs: false and false, true and false, true and true. Exposing both flags would let a page ask for an error that is not a warning, a pair the dialog has never been given from here. An enum BestätigungArt with Hinweis, Warnung and Fehler names exactly the three existing cases. Zeige sets IstEineWarnung for anything other than Hinweis and AlsFehler only for Fehler, so the dialog keeps receiving the pairs it already handles.

Take the failure call: text "Fehler beim Löschen der Daten", cancel text "", OK text "OK", Color.Default, false, and a message such as "Zugriff verweigert". Under the present lines Zeige passes that message as Details, an empty AbbrechenText, IstEineWarnung false, AlsFehler false and LöschenSymbol false at small width. Under the new lines the overload picks Hinweis, which maps back to false and false, and every other value arrives unchanged. If that page later wants the error look, it calls Zeige with Art set to Fehler and the same Details, and the dialog receives true, true and the message together.

As a second example, take the delete overload with zeigeDelete null and angezeigtAlsError true. Today the warning flag is the literal true, the error flag is true because the comparison with true succeeds, and the symbol is false because null is not true. With the new lines the same comparison selects Fehler, which yields true and true, and LöschenSymbol is still zeigeDelete == true, hence false. If angezeigtAlsError is null or false, Art is Warnung and the dialog gets true and false, exactly as before.

The cancel button needs care because its rule uses two inputs. An empty text together with pAbbrechenImmer becomes "Abbrechen"; an empty text without it is passed on as it is; a filled text always wins. I keep that expression and only read it from the options, with pIstCancel feeding AbbrechenImmer. For pIstCancel true and an empty text the label is still "Abbrechen"; for pIstCancel false the empty string still reaches the dialog. Likewise an empty OK text still becomes "OK".

The width becomes a property with MaxWidth.Small as its default. None of the overloads sets it, so existing dialogs keep their size, while a page with a long list of details can choose something wider. Escape still closes the dialog, a backdrop click still does not, and a missing result is still turned into Cancel, so Zeige returns a DialogResult that can be tested for Canceled like the others.

The extension class needs the same entry point, otherwise pages that call the dialog service directly would still have only the warning flag and details. It gets a method that forwards to Dialoge.Zeige without logic of its own, in the manner of the existing forwarders. Both Zeige forms require an options object; I don't make it optional, because a caller with nothing to set already has the short overload.

Some comments stop being true and have to move along. The file header says the dialog opens with small width and that the extensions repeat two entry points. The comment on the pIstCancel overload refers to pAbbrechenImmer, which no longer exists as a parameter. The comment above the dialog options says all callers pass MaxWidth.Small, whereas the small width is now only the default.

A test should use a fake IDialogService that captures the DialogParameters and DialogOptions passed to ShowAsync. For each overload it should pin the full set of values, including both warning settings and the null, false and true cases of the nullable flags. For the new entry point it should pin the three looks, the combination of error, details and delete symbol, a non-default width, and an options object with nothing set. One more case should cover the cancel label with empty and filled text, with and without AbbrechenImmer.

@@ -1,9 +1,11 @@
 /*
  * Wraps MudBlazor's IDialogService so pages can open a dialog and await its result in one call.
  * ÖffneDialog passes a model to any dialog component through the parameter that a property
- * expression selects. The ZeigeBestätigungDialog overloads all funnel into Zeige, which fills the
- * parameters of BestätigungDialog, opens it with small width and maps a missing result to Cancel.
- * DialogeErweiterungen repeats the two common entry points as extension methods on IDialogService.
+ * expression selects. The ZeigeBestätigungDialog overloads all describe their dialog as
+ * BestätigungOptionen and funnel into Zeige, which fills the parameters of BestätigungDialog, opens
+ * it with the chosen width (small by default) and maps a missing result to Cancel. Pages call Zeige
+ * directly when no overload offers the combination they need.
+ * DialogeErweiterungen repeats the common entry points as extension methods on IDialogService.
  */
 using System.Linq.Expressions;
 using MudBlazor;
@@ -58,7 +60,11 @@
         {
             // Passes the caller's warning flag and details. There is no delete symbol and the
             // dialog has small width.
-            return Zeige(pDialogService, pText, pAbbrechenTest, pOKText, pOKColor, pIstEineWarnung, pDetails, false, MaxWidth.Small);
+            return Zeige(pDialogService, pText, new BestätigungOptionen
+            {
+                AbbrechenText = pAbbrechenTest, OKText = pOKText, OKFarbe = pOKColor, Details = pDetails,
+                Art = pIstEineWarnung ? BestätigungArt.Warnung : BestätigungArt.Hinweis
+            });
         }
 
         /// <summary>
@@ -68,9 +74,13 @@
                                                                 string pAbbrechenBtnText, string pBestätigenBtnText,
                                                                 Color pBestätigenBtnFarbe, bool pIstCancel)
         {
-            // The warning flag is fixed to true and no details are passed. pIstCancel becomes
-            // pAbbrechenImmer in Zeige.
-            return Zeige(pDialogService, pText, pAbbrechenBtnText, pBestätigenBtnText, pBestätigenBtnFarbe, true, null, false, MaxWidth.Small, pIstCancel);
+            // Always a warning without details, which are the defaults of BestätigungOptionen.
+            // pIstCancel becomes AbbrechenImmer.
+            return Zeige(pDialogService, pText, new BestätigungOptionen
+            {
+                AbbrechenText = pAbbrechenBtnText, OKText = pBestätigenBtnText, OKFarbe = pBestätigenBtnFarbe,
+                AbbrechenImmer = pIstCancel
+            });
         }
 
         /// <summary>
@@ -82,7 +92,10 @@
         {
             // The confirmation label fills the cancel slot and the rejection label fills the OK
             // slot. Choosing the rejection button therefore yields a result that is not Canceled.
-            return Zeige(pDialogService, pText, pBestätigungButtonBeschriftung, pAblehnungButtonBeschriftung, pAblehnungFarbe, true, null, false, MaxWidth.Small);
+            return Zeige(pDialogService, pText, new BestätigungOptionen
+            {
+                AbbrechenText = pBestätigungButtonBeschriftung, OKText = pAblehnungButtonBeschriftung, OKFarbe = pAblehnungFarbe
+            });
         }
 
         /// <summary>
@@ -95,29 +108,35 @@
         {
             // The nullable flags count only when they are explicitly true, so null and false
             // behave the same.
-            return Zeige(pDialogService, pText, pAbbrechenTest, pOKText, pOKColor, true, null, zeigeDelete == true, MaxWidth.Small, false, angezeigtAlsError == true);
-        }
-
-        private static async Task<DialogResult> Zeige(IDialogService pDialogService, string pText, string pAbbrechenText,
-                                                      string pOKText, Color pOKFarbe, bool pIstEineWarnung, string pDetails,
-                                                      bool pLöschenSymbol, MaxWidth pBreite, bool pAbbrechenImmer = false,
-                                                      bool pAlsFehler = false)
+            return Zeige(pDialogService, pText, new BestätigungOptionen
+            {
+                AbbrechenText = pAbbrechenTest, OKText = pOKText, OKFarbe = pOKColor, LöschenSymbol = zeigeDelete == true,
+                Art = angezeigtAlsError == true ? BestätigungArt.Fehler : BestätigungArt.Warnung
+            });
+        }
+
+        /// <summary>
+        /// Zeigt eine Meldung, deren Knöpfe, Darstellung, Details und Breite pOptionen frei kombiniert;
+        /// Canceled ist true, wenn nicht OK gewählt wurde.
+        /// </summary>
+        public static async Task<DialogResult> Zeige(IDialogService pDialogService, string pText, BestätigungOptionen pOptionen)
         {
             // The same dialog serves every overload. Only the parameters set here differ.
+            // An error also carries the warning flag; only Hinweis clears it.
             var lParameter = new DialogParameters<BestätigungDialog>
             {
                 { x => x.Text, pText },
-                { x => x.Details, pDetails },
-                { x => x.AbbrechenText, string.IsNullOrEmpty(pAbbrechenText) && pAbbrechenImmer ? "Abbrechen" : pAbbrechenText },
-                { x => x.OKText, string.IsNullOrEmpty(pOKText) ? "OK" : pOKText },
-                { x => x.OKFarbe, pOKFarbe },
-                { x => x.IstEineWarnung, pIstEineWarnung },
-                { x => x.AlsFehler, pAlsFehler },
-                { x => x.LöschenSymbol, pLöschenSymbol }
+                { x => x.Details, pOptionen.Details },
+                { x => x.AbbrechenText, string.IsNullOrEmpty(pOptionen.AbbrechenText) && pOptionen.AbbrechenImmer ? "Abbrechen" : pOptionen.AbbrechenText },
+                { x => x.OKText, string.IsNullOrEmpty(pOptionen.OKText) ? "OK" : pOptionen.OKText },
+                { x => x.OKFarbe, pOptionen.OKFarbe },
+                { x => x.IstEineWarnung, pOptionen.Art != BestätigungArt.Hinweis },
+                { x => x.AlsFehler, pOptionen.Art == BestätigungArt.Fehler },
+                { x => x.LöschenSymbol, pOptionen.LöschenSymbol }
             };
-            // Same closing behaviour as mOptionen, but with the width the caller chose. All shown
-            // callers pass MaxWidth.Small.
-            var lOptionen = new DialogOptions { CloseOnEscapeKey = true, BackdropClick = false, MaxWidth = pBreite, FullWidth = true };
+            // Same closing behaviour as mOptionen, but with the width the caller chose. The
+            // ZeigeBestätigungDialog overloads keep the default, MaxWidth.Small.
+            var lOptionen = new DialogOptions { CloseOnEscapeKey = true, BackdropClick = false, MaxWidth = pOptionen.Breite, FullWidth = true };
             IDialogReference lDialog = await pDialogService.ShowAsync<BestätigungDialog>(string.Empty, lParameter, lOptionen);
             // Same null-to-Cancel mapping as ÖffneDialog, so every overload returns a non-null
             // DialogResult.
@@ -148,5 +167,36 @@
             // look, OK in primary colour, no details unless they are given.
             return Dialoge.ZeigeBestätigungDialog(pDialogService, pText, pAbbrechenTest, pOKText, pOKColor, pIstEineWarnung, pDetails);
         }
+
+        public static Task<DialogResult> Zeige(this IDialogService pDialogService, string pText, BestätigungOptionen pOptionen)
+        {
+            // Only forwards, like ÖffneDialog above.
+            return Dialoge.Zeige(pDialogService, pText, pOptionen);
+        }
+    }
+
+    /// <summary>
+    /// Die Darstellung einer Meldung im BestätigungDialog.
+    /// </summary>
+    public enum BestätigungArt { Hinweis, Warnung, Fehler }
+
+    /// <summary>
+    /// Beschreibt einen BestätigungDialog; was nicht gesetzt wird, behält den üblichen Wert.
+    /// </summary>
+    public sealed class BestätigungOptionen
+    {
+        /// <summary>Ein leerer Text blendet den Abbrechen-Knopf aus, außer AbbrechenImmer ist gesetzt.</summary>
+        public string AbbrechenText { get; init; }
+        /// <summary>Zeigt den Abbrechen-Knopf auch bei leerem Text.</summary>
+        public bool AbbrechenImmer { get; init; }
+        /// <summary>Ein leerer Text wird zu "OK".</summary>
+        public string OKText { get; init; }
+        public Color OKFarbe { get; init; } = Color.Primary;
+        /// <summary>Setzt das Löschen-Symbol auf den OK-Knopf.</summary>
+        public bool LöschenSymbol { get; init; }
+        public BestätigungArt Art { get; init; } = BestätigungArt.Warnung;
+        /// <summary>Erscheint unter der Meldung.</summary>
+        public string Details { get; init; }
+        public MaxWidth Breite { get; init; } = MaxWidth.Small;
     }
 }
